Pieces of a tornado destructable shake at full strength from the first moment the tornado reaches them, so players cannot tell whether an object is about to break or has barely been touched. Let designers choose, per object, how strong the shaking is at the start, with it building to full strength as the object nears breaking. Existing objects must shake exactly as they do today.

The shake passes SHAKE_DIST straight to Utils.GetSineOffsetPosition for every piece that is still kinematic on every triggered frame. Nothing in that call depends on how far the object has got toward breaking, so the swing is as wide at the beginning as just before the end. The information needed is already there: _currentReactTime holds the gathered seconds and GetMyTime() gives the threshold. The gap is only that the shake never reads them.

I want a per-object setting rather than a new fixed behaviour, because scenes that are already tuned should look the same. A single starting strength does this neatly: shakeStartStrength is the fraction of SHAKE_DIST used at zero progress, and the fraction rises linearly to 1 at the threshold. Its default of 1 makes both ends of the interpolation equal, so the result is SHAKE_DIST at any progress. A boolean switch would also work, but it would force every growing shake to start from nothing, which could leave a long reaction looking dead for its first moments. Scaling the shake direction instead would mix strength into a vector that has just been normalized, so I scale the distance argument.

Take a starting strength of 0.2, a threshold of 4 seconds and 2 seconds gathered. Under the present lines the distance is the full SHAKE_DIST. With the setting, progress is 0.5 and the distance is 0.6 of SHAKE_DIST. At zero seconds it is 0.2 of SHAKE_DIST. With the default of 1, all of these give the full SHAKE_DIST, as now.

Two thresholds need care. A zero threshold must not be divided by, so I treat it as full progress, which gives the full shake. That fits RampTime.Instant, which probably maps to zero. An infinite threshold makes the division yield 0, so such an object keeps its starting strength however long the tornado stays; with a start of 0 it would not visibly shake at all. I think that is honest, since it never gets nearer to breaking by itself, but the field comment should say so. I also clamp the setting to the 0 to 1 range in code, because a script or the inspector could hand it a negative or oversized value. Progress retained from an earlier visit counts too, so a partly worn object resumes at a matching strength rather than starting over.

The reset path stays as it is: it puts pieces back at destructedFallStateStartPositions and has no use for the strength. Existing callers that only fill destructedFallStates or pick a RampTime need no change, because the new field has a default. A test should pin down that the default keeps the full distance at several progress values, that a start of 0.2 reaches 0.6 at half progress, and that the Instant and Infinite cases give full and starting strength. Sine output varies with time, so comparing two objects with the same piece index on the same frame is probably the steadiest way to check the ratio.

@@ -66,6 +66,14 @@
     /// </summary>
     Vector3[] destructedFallStateStartPositions;
 
+    /// <summary>
+    /// Shake strength of the pieces when no reaction time has been gathered, as a fraction (0 to 1)
+    /// of the full shake. The strength grows to full as the reaction time nears its threshold. 1
+    /// shakes at full strength throughout. Infinite objects never progress, so they keep this
+    /// strength.
+    /// </summary>
+    public float shakeStartStrength = 1.0f;
+
     public bool disableColliderOnDestructed;
 
 
@@ -393,7 +401,7 @@
                     Vector3 shakeVector = new Vector3(RM.holePos.x,
                         destructedFallStates[i].transform.position.y, RM.holePos.z) - destructedFallStates[i].transform.position;
                     shakeVector.Normalize();
-                    destructedFallStates[i].transform.position = Utils.GetSineOffsetPosition(destructedFallStateStartPositions[i], shakeVector, SHAKE_DIST, SHAKE_OMEGA, 1, i * 50);
+                    destructedFallStates[i].transform.position = Utils.GetSineOffsetPosition(destructedFallStateStartPositions[i], shakeVector, GetShakeDistance(), SHAKE_OMEGA, 1, i * 50);
                 }
             }
         }
@@ -401,6 +409,18 @@
         {
             ResetFallStatePositions();
         }
+    }
+
+    /// <summary>
+    /// Grows from shakeStartStrength of SHAKE_DIST to all of it as the reaction time approaches its
+    /// threshold. Example: a start strength of 0.2 at half progress gives 0.6 of SHAKE_DIST.
+    /// </summary>
+    float GetShakeDistance()
+    {
+        // A zero threshold counts as fully progressed, while an infinite one stays at 0.
+        float reactProgress = GetMyTime() > 0 ? _currentReactTime / GetMyTime() : 1;
+        float strength = Mathf.Lerp(Mathf.Clamp01(shakeStartStrength), 1, reactProgress);
+        return SHAKE_DIST * strength;
     }
 
     void ResetFallStatePositions()
